The tab strip gives no sign of why it ignores a request. Selecting a tab outside the list, a change refused by a handler, a menu item whose tab is gone, a tab too long for the strip, and an image index without an image list all pass in silence, so an empty or unresponsive strip has to be examined in a debugger. Please make these cases, along with normal additions, selections and changes of the visible range, observable through standard .NET tracing. It should be off by default, must not flood on repaints, and must leave the control's behaviour unchanged.

The tab strip makes several decisions that a user sees only as nothing happening. In SelectTab an index below zero or above tabs.Count - 1 leads straight to a return. In menu_ItemClicked the loop looks for the tab held in the item's Tag, and when none matches the handler simply ends. When OnTabChanging refuses a change, canChangeTab is false, the whole body is skipped and the method finishes. From outside, these outcomes look identical: the strip did not react.

The geometry has the same problem, and it is harder to work out by hand. When the strip has to scroll right, firstTabIndex becomes i + 1, where i is the candidate start at which the run of tabs stopped fitting. If that already happens at i equal to tabIndex, the target does not fit even alone, and the strip starts one position behind the tab that was just selected. The selection is recorded, OnTabChanged is raised, and the selected tab is not on screen. Nothing explains this today.

The need is therefore a record of decisions, not different decisions. It is tempting to change the scroll case so that an oversized tab is shown clipped, but that is a change in what the control draws and deserves its own discussion. Here I keep every branch and every assignment as it stands and only let the control say which branch it took.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the framework, needs no further dependency, and is off unless the application sets its level and listeners. A public event or a logger property would widen the control's surface and oblige each host to wire it up. Plain Debug output would vanish from release builds, which is where an odd window size or font is most likely to matter. The source is named AVTabControl, so a host can find it under the class name.

The source is static and shared, since one application probably holds several strips and should configure them once. To keep their messages apart, each entry starts with the control's Name in square brackets. The small helper that writes entries checks the switch before it builds any text, so a disabled source costs a comparison and the passing of a few arguments. The name is joined on after formatting, which means a brace in a control name cannot upset string.Format.

Levels follow how surprising the outcome is. An ignored index, a menu item without a tab, a tab that cannot fit and an image index without an image list are warnings, because the caller asked for something and did not get it. A completed selection and a refusal by a handler are information, since both are intended results. Added tabs and the visible range are verbose, useful mainly while studying layout.

Take a strip with four tabs and an assignment of 7 to SelectedTab. At present the bounds test is true and SelectTab returns with no trace. With the new lines the test is the same and the return is the same, but a warning says that selection of tab 7 is ignored and the strip holds 4 tabs. An assignment of -1 while a tab is selected takes that path too, which helps anyone who expects it to clear the selection.

Now take a horizontal strip 200 pixels wide with 25 reserved for the menu button, and a last tab, index 3, that is 180 pixels long. Scrolling right to it sets firstTabIndex to 4 today, silently. Afterwards the value is still 4, but a warning states that tab 3 is 180 pixels long and must be shorter than 175 to be shown. The information entry that follows says tab 3 is selected and the strip starts at tab 4, which makes the contradiction plain. I word the limit as "shorter than" because the fitting test is strict, so a tab of exactly 175 does not fit either.

Painting needs more care, because OnPaint runs on every invalidation and an entry per call would bury everything else. I remember the first index, last index and tab count that were reported last and stay quiet while all three are unchanged. The check sits after the menu button's visibility is settled, where both orientations come together, so one call covers horizontal and vertical strips. Design mode and an empty strip report nothing, as neither has a range worth describing.

Within that report there are two ways to show no tabs, and I separate them. If firstTabIndex lies past the end of the list, as in the example above, the entry says the strip starts at tab 4 but holds only 4 tabs. If the index is valid but the last visible index is below it, the first tab itself is too long, and its length is given next to the limit. Testing the end of the list first also keeps the diagnostic from indexing tabs out of range and throwing inside a paint.

One consequence is that the remembered range is updated even when the current level suppresses the entry. If someone raises the level in a running program, the first range entry waits until the range or the count changes. The alternative, remembering only what was written, would hide a repeated failure at warning level once a good range had come in between. I prefer the late verbose entry to the lost warning.

When a tab is added, its stored length and index are worth recording, since later layout depends on them. In the same place the code sets menuItem.Image only if an image list exists, so an image index given before the list is assigned is quietly dropped for the menu. A warning there points at the order of setup. Its condition mirrors the existing one with the list missing, and the returned tab and its menu item stay as they are.

I leave tab captions out of all entries and identify tabs and menu items by index. Captions may hold document or customer names that do not belong in a log file, and an index is enough to match entries with each other. In SelectTab the entry is written before OnTabChanged is raised, so if a handler selects another tab in response, the entries appear in the order the selections happen.

Tests should attach a listener to the source at verbose level and pin a few things: an out-of-range selection gives one warning and leaves SelectedTab alone; a veto gives an information entry and no OnTabChanged; two identical paints give one range entry; and the oversized last tab gives its warnings without an exception. A further test with the source off should confirm that selection and events behave the same. The project must compile with the TRACE symbol for entries to appear, which is the usual default but still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -99,6 +100,20 @@
 
         TabPosition tabPosition = TabPosition.Top;
 
+        /// <summary>
+        /// Trace source shared by all tab strips. It is off by default; an application turns it on
+        /// under the name "AVTabControl".
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("AVTabControl");
+
+        /// <summary>
+        /// Visible range and tab count seen by the last call of TraceVisibleRange, so that a
+        /// repaint which changes none of them writes nothing; -1 means no range was seen yet.
+        /// </summary>
+        private int tracedFirstTabIndex = -1;
+        private int tracedLastTabIndex = -1;
+        private int tracedTabCount = -1;
+
 		#region constructor & destructor
 		/// <summary>
 		/// The menu button starts in the top-right corner, anchored there; OnSizeChanged and the
@@ -151,11 +166,72 @@
                         return;
                     }
                 }
+
+                TraceTabs(TraceEventType.Warning, "menu item {0} ignored, its tab is not in the list",
+                    menu.Items.IndexOf(e.ClickedItem));
             }
         }
         #endregion
 
         #region internals
+        /// <summary>
+        /// Writes one trace entry that starts with the control's name, so that several strips can
+        /// be told apart. The text is built only when the entry will really be written. Tabs are
+        /// identified by index, because their captions may hold private data.
+        /// </summary>
+        private void TraceTabs(TraceEventType eventType, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+                traceSource.TraceEvent(eventType, 0, "[" + this.Name + "] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Length of the strip without the space kept for the menu button. The tabs drawn together
+        /// must be shorter than this.
+        /// </summary>
+        private int GetFreeLength()
+        {
+            if (TabsPosition == TabPosition.Top || TabsPosition == TabPosition.Bottom)
+                return ClientSize.Width - menuButtonsWidth;
+            else
+                return ClientSize.Height - menuButtonsWidth;
+        }
+
+        /// <summary>
+        /// Called at the end of every paint, but reports only when the visible range or the number
+        /// of tabs differs from the previous call. A strip that has tabs and shows none of them is
+        /// reported as a warning.
+        /// </summary>
+        private void TraceVisibleRange()
+        {
+            if (this.DesignMode || tabs.Count == 0)
+                return;
+
+            if (firstTabIndex == tracedFirstTabIndex && lastTabIndex == tracedLastTabIndex && tabs.Count == tracedTabCount)
+                return;
+
+            tracedFirstTabIndex = firstTabIndex;
+            tracedLastTabIndex = lastTabIndex;
+            tracedTabCount = tabs.Count;
+
+            // The end of the list is checked first, because the next branch reads the first tab.
+            if (firstTabIndex > tabs.Count - 1)
+            {
+                TraceTabs(TraceEventType.Warning, "no tab visible, the strip starts at tab {0} but holds only {1} tabs",
+                    firstTabIndex, tabs.Count);
+            }
+            else if (lastTabIndex < firstTabIndex)
+            {
+                TraceTabs(TraceEventType.Warning, "no tab visible, tab {0} is {1} pixels long and must be shorter than {2}",
+                    firstTabIndex, tabs[firstTabIndex].TabWidth, GetFreeLength());
+            }
+            else
+            {
+                TraceTabs(TraceEventType.Verbose, "tabs {0} to {1} of {2} visible, selected tab {3}, free length {4}",
+                    firstTabIndex, lastTabIndex, tabs.Count, selectedTab, GetFreeLength());
+            }
+        }
+
         /// <summary>
         /// Ignores the current index and any index outside the list, so it cannot clear the
         /// selection. If no OnTabChanging handler vetoes the change, it moves the visible window as
@@ -166,7 +242,11 @@
 			if (tabIndex == selectedTab)
 				return;
             if (tabIndex < 0 || tabIndex > tabs.Count - 1)
+            {
+                TraceTabs(TraceEventType.Warning, "selection of tab {0} ignored, the strip holds {1} tabs",
+                    tabIndex, tabs.Count);
                 return;
+            }
 
 			bool canChangeTab = true;
 
@@ -244,6 +324,13 @@
                                 DisposeGraphicsPaths();
                                 
                                 firstTabIndex = i + 1;
+
+                                // The target does not fit even on its own, so the strip now starts
+                                // behind it and the selected tab stays hidden.
+                                if (i == tabIndex)
+                                    TraceTabs(TraceEventType.Warning, "tab {0} is {1} pixels long and must be shorter than {2} to be shown",
+                                        tabIndex, tabs[tabIndex].TabWidth, GetFreeLength());
+
                                 selectedTab = tabIndex;
 
                                 break;
@@ -272,8 +359,18 @@
 
 				this.Invalidate();
 
+                // Written before the event, so that a handler which selects another tab leaves its
+                // own entry after this one.
+                TraceTabs(TraceEventType.Information, "tab {0} selected, the strip starts at tab {1}",
+                    selectedTab, firstTabIndex);
+
                 if (this.OnTabChanged != null)
                     this.OnTabChanged(this, null);
+            }
+            else
+            {
+                TraceTabs(TraceEventType.Information, "selection of tab {0} refused by an OnTabChanging handler, selected tab is {1}",
+                    tabIndex, selectedTab);
             }
         }
 
@@ -350,6 +447,15 @@
                 menuItem.Image = imageList.Images[imageIndex];
 
             menu.Items.Add(menuItem);
+
+            TraceTabs(TraceEventType.Verbose, "tab {0} added, {1} pixels long",
+                tabs.Count - 1, newTab.TabWidth);
+
+            // Neither the length nor the menu image is updated when an image list is assigned
+            // later, so the wrong order of setup is worth a warning.
+            if (imageList == null && imageIndex > -1)
+                TraceTabs(TraceEventType.Warning, "tab {0} uses image {1} but no image list is set",
+                    tabs.Count - 1, imageIndex);
 
             return newTab;
         }
@@ -567,6 +673,8 @@
                 // window.
                 menuButton.Visible = lastTabIndex < tabs.Count - 1 || firstTabIndex != 0;
             }
+
+            TraceVisibleRange();
 		}
         
 		/// <summary>
